The critical range is barely tested. Today one expression string (a plain roll at 19) and one resolved attack with `CriticalOn` set to 19 are checked. Nothing checks that the range carries through with advantage or disadvantage. Nothing checks that a rolled 19 really counts as a critical and doubles the damage dice. Nothing checks that sheet actions and forced scenarios respect the range. Keen weapons and class features depend on this. I want tests that fix how a widened critical range behaves from expression building through outcome reading to a full plan run.

The attack tests cover the critical range in two places only. `AttackPipeline.Build(5, false, false, 19)` must give `1d20cs>=19+5`. A plan run for Boudicca with `CriticalOn = 19` must resolve its attack part to the same string. The rest of the critical coverage assumes the default. The loop of 200 advantage rolls reads outcomes from `Build(0, true, false)`, which puts the critical mark at 20. Forced scenarios set `Critical: true` directly. So nothing shows that a kept 19 is treated as a critical once the range is widened, and that is the outcome players actually notice.

The fourth argument of `Build` is a separate option from the advantage flags. The tests combine advantage and disadvantage only at the default range, so a bug that dropped the range suffix in the `2d20kh1` or `2d20kl1` form would pass. A bug that lost it when the two flags cancel back to a single d20 would also pass. I add those three combinations next to the existing `Build` assertions. I follow the pattern the file already fixes: advantage is `2d20kh1`, disadvantage is `2d20kl1`, a negative bonus keeps its own minus sign, and a range below 20 is written `cs>=N`. So `Build(5, true, false, 19)` should give `2d20kh1cs>=19+5`, `Build(-1, false, true, 18)` should give `2d20kl1cs>=18-1`, and `Build(5, true, true, 19)` should give `1d20cs>=19+5`.

I also want to state explicitly that passing 20 gives the plain `cs20` form, the same as leaving the argument out. The calls without the fourth argument already produce `cs20`, so the default is probably 20. The assertion records that a range of exactly 20 does not switch to the `>=` notation.

Reading the outcome is where a widened range matters most. The existing loop says the kept die alone decides. I extend it in the same style. One loop uses disadvantage, because keeping the lower die is the mirror case and a stray 20 or 1 on the dropped die must not count there either. A second loop runs 200 rolls each of `Build(0, false, false, 19)` and `Build(0, true, false, 19)`. In both, `outcome.Critical` must equal `roll.Value >= 19`, while `outcome.Fumble` must still equal `roll.Value == 1`. With a bonus of 0, `Value` is the kept face, as the existing comment explains, so these comparisons read straight off the die.

Take a kept 19 as an example. Under the old assertions it would only be checked at the default range: the loop only builds default-range expressions, so `Critical` is compared against `Value == 20`. Under the new loop, a kept 19 must report `Critical` as true. A 19 on the dropped die with a kept 7 must report false.

This relies on `ReadOutcome` taking the critical mark from the roll, which the dice library sets from the `cs` clause, rather than comparing the face to a hard-coded 20. The "kept die alone decides" comment and the fact that `ReadOutcome` receives only the roll make that probable. If it turns out otherwise, the new loop is exactly the check that should catch it.

Next I pin down the plan runner. A new test gives Boudicca `CriticalOn = 19` and runs the `Weapon()` plan 200 times with no scenario. Each run must roll the attack for real, so `Forced` is false and there is exactly one roll. `Weapon()` gives the attack a `FlatBonus` of 5, and each entry in `Rolls` carries its total in `Value`. So the face is that value minus 5.

From that face the test checks three things. `Parts[0].Critical` must match `face >= 19`. The combined expression must contain `[Brutal_Crit]` exactly when the attack is a critical, because the Extra rule only adds `CriticalExpression` on a critical. A critical must also start with `2d8 [Base]`, the doubled Base dice, which matches the forced-critical string the file already asserts.

When the face is 1, the combined expression must be `3 [Graze]`. I keep that assertion to the fumble case only. The file only tells me for sure that a natural 1 misses, so I do not claim that every other face hits in a plan run without a target.

Two example rolls under the new lines: an attack total of 24 gives a face of 19, so `Critical` must be true and the expression must be `2d8 [Base] + 3 [Base_Bonus] + 1d6 [Brutal_Crit]`. An attack total of 23 gives a face of 18, so `Critical` must be false and `[Brutal_Crit]` must be absent. Under the present lines neither case is examined.

I guard the combined expression against null with `?? ""`. The separate-repeat test shows that `CombinedExpression` can be null, and I want a failure here to surface as a false assertion, not as a null reference exception.

Forced scenarios are the opposite edge. A scenario of `Hit: true` rolls no attack die, so the range has nothing to act on. I add a case to the scenario test: with `CriticalOn = 19`, a forced hit still reports `Critical` as false and still combines to `1d8 [Base] + 3 [Base_Bonus]`. The range must not turn a forced hit into a critical. I place this after the existing save-scenario check so that the earlier assertions still run at the default range.

Sheet actions should follow the range too. In the first test, after the Rage check, I set Boudicca's `CriticalOn` to 19 and expect the greataxe detail to read `Greataxe +1: 1d20cs>=19+6 =>`. I also set Jebb's to 18 and expect `Fire Bolt: 1d20cs>=18+`. I leave the bonus off the Fire Bolt check for the same reason the existing assertion does. Both characters come from the same tracked context, so `ActionRunner.Run` probably reads the changed value the same way `RunPlan` does.

The potion checks that follow do not involve attacks, so the changed range does not affect them. I do not need to restore the value.

Every existing assertion stays as it is. All the new checks call only what the file already calls: `Build`, `ReadOutcome`, `Dice.Roller.Roll`, `Run`, `ActionRunner.Run` and the result properties. No new imports are needed.

@@ -30,9 +30,19 @@
         // The Rage damage is added only when the attack lands.
         Assert.Equal(!raging.Narrative.Contains("Whiff"), raging.Detail.Contains("[Rage]"));
 
+        // A sheet action follows the character's critical range just as a plan run does.
+        boudicca.CriticalOn = 19;
+        var keen = ActionRunner.Run(db, boudicca, Entry(db, boudicca, "Greataxe +1"), none);
+        Assert.Contains("Greataxe +1: 1d20cs>=19+6 =>", keen.Detail);
+
         var bolt = ActionRunner.Run(db, jebb, Entry(db, jebb, "Fire Bolt"), none);
         Assert.Contains("Fire Bolt: 1d20cs20+", bolt.Detail);
         Assert.Equal(!bolt.Narrative.Contains("Whiff"), bolt.Detail.Contains("d10 [Fire_Bolt]"));
+
+        // Spell attacks use the caster's range too.
+        jebb.CriticalOn = 18;
+        var keenBolt = ActionRunner.Run(db, jebb, Entry(db, jebb, "Fire Bolt"), none);
+        Assert.Contains("Fire Bolt: 1d20cs>=18+", keenBolt.Detail);
 
         // Here the last argument is the slot level itself: the level-2 cast gives 2d10 and a
         // level-3 slot adds one d10 more.
@@ -107,6 +117,13 @@
         var rolled = Run(db, boudicca, new TestScenario(SaveSucceeded: true), 0, Weapon());
         Assert.False(rolled.Parts[0].Forced);
         Assert.Single(rolled.Parts[0].Rolls);
+
+        // A forced hit rolls no die, so a widened critical range cannot turn it into a critical.
+        boudicca.CriticalOn = 19;
+        var widened = Run(db, boudicca, new TestScenario(Hit: true), 0, Weapon());
+        Assert.True(widened.Parts[0].Forced);
+        Assert.False(widened.Parts[0].Critical);
+        Assert.Equal("1d8 [Base] + 3 [Base_Bonus]", widened.CombinedExpression);
     }
 
     [Fact]
@@ -119,6 +136,13 @@
         // Advantage and disadvantage together cancel to a single d20. A negative bonus is written
         // with its own minus sign.
         Assert.Equal("1d20cs20+5", AttackPipeline.Build(5, true, true));
+        // The critical range rides along with advantage and disadvantage, and cancelling the two
+        // keeps it on the single d20.
+        Assert.Equal("2d20kh1cs>=19+5", AttackPipeline.Build(5, true, false, 19));
+        Assert.Equal("2d20kl1cs>=18-1", AttackPipeline.Build(-1, false, true, 18));
+        Assert.Equal("1d20cs>=19+5", AttackPipeline.Build(5, true, true, 19));
+        // Naming a range of 20 writes the same plain form as leaving it out.
+        Assert.Equal("1d20cs20+5", AttackPipeline.Build(5, false, false, 20));
 
         using var save = new TempSave();
         using var db = save.Open();
@@ -136,6 +160,30 @@
             var outcome = AttackPipeline.ReadOutcome(roll);
             Assert.Equal(roll.Value == 20, outcome.Critical);
             Assert.Equal(roll.Value == 1, outcome.Fumble);
+        }
+
+        // Disadvantage keeps the lower die, and the dropped die must not count there either.
+        for (var i = 0; i < 200; i++)
+        {
+            var roll = Dice.Roller.Roll(AttackPipeline.Build(0, false, true));
+            var outcome = AttackPipeline.ReadOutcome(roll);
+            Assert.Equal(roll.Value == 20, outcome.Critical);
+            Assert.Equal(roll.Value == 1, outcome.Fumble);
+        }
+
+        // A widened range counts every kept face from 19 up as a critical; a fumble is still only
+        // a natural 1, with or without advantage.
+        for (var i = 0; i < 200; i++)
+        {
+            var single = Dice.Roller.Roll(AttackPipeline.Build(0, false, false, 19));
+            var singleOutcome = AttackPipeline.ReadOutcome(single);
+            Assert.Equal(single.Value >= 19, singleOutcome.Critical);
+            Assert.Equal(single.Value == 1, singleOutcome.Fumble);
+
+            var kept = Dice.Roller.Roll(AttackPipeline.Build(0, true, false, 19));
+            var keptOutcome = AttackPipeline.ReadOutcome(kept);
+            Assert.Equal(kept.Value >= 19, keptOutcome.Critical);
+            Assert.Equal(kept.Value == 1, keptOutcome.Fumble);
         }
     }
 
@@ -175,4 +223,32 @@
         // The label with accents must not make the combined roll fail.
         Assert.Null(accented.CombinedError);
     }
+
+    [Fact]
+    public void AWidenedCriticalRangeDecidesWhichRolledAttacksDoubleTheirDice()
+    {
+        using var save = new TempSave();
+        using var db = save.Open();
+        var boudicca = db.Characters.Single(c => c.Name == "Boudicca");
+        boudicca.CriticalOn = 19;
+
+        for (var i = 0; i < 200; i++)
+        {
+            var result = Run(db, boudicca, null, 0, Weapon());
+            Assert.False(result.Parts[0].Forced);
+            var attack = Assert.Single(result.Parts[0].Rolls);
+            // Weapon() gives the attack a flat bonus of 5, so taking it off leaves the die's face.
+            var face = attack.Value - 5;
+            Assert.Equal(face >= 19, result.Parts[0].Critical);
+
+            var combined = result.CombinedExpression ?? "";
+            // Only a critical brings in Brutal's extra die, and it doubles Base's die as well.
+            Assert.Equal(face >= 19, combined.Contains("[Brutal_Crit]"));
+            if (face >= 19)
+                Assert.StartsWith("2d8 [Base]", combined);
+            // A natural 1 still misses, leaving only the graze.
+            if (face == 1)
+                Assert.Equal("3 [Graze]", combined);
+        }
+    }
 }
